The rules for narrow receipt paper are spelled out separately in each place that prepares text for the printer. Normal lines, left/right lines and table cells each build the same font setup and apply the narrow line height themselves, and both kinds of plain line repeat the same height and padding arithmetic. The width check that decides what counts as narrow is also written out again and again, in two opposite forms. Adjusting the narrow layout therefore means finding every copy. Please have each rule stated once, with printed output staying byte for byte the same on every paper width.

Three paths here turn text into something drawable: the normal line, the left/right line and the table cell. Each one creates a Typeface from FONT_FAMILY, asks ResolveFontWeight and ResolveFontStretch for the weight and stretch, creates a FormattedText with the invariant culture, left-to-right flow and a black brush, and then, if the width is at or below PIXELS_58MM, sets LineHeight to the font size times LINE_HEIGHT_SCALE_58MM. The left/right path does this twice, once per side, so the recipe exists four times.

The second repetition is the bitmap height. The normal path and the left/right path both choose between LINE_PADDING_58MM and LINE_PADDING_80MM, round the measured height up, add the padding and raise the result to 1 if it is lower. The only difference is what gets measured: one text in the first case, the taller of two in the second.

The third is the width test itself. It appears as pixelWidth <= PIXELS_58MM where the font scale is compensated, where line heights are set and where the padding is picked, and as pixelWidth > PIXELS_58MM in the weight, stretch and word-spacing helpers. The two forms are exact complements for an int, so nothing is wrong today. But the rules only make sense together: condensed glyphs with the wide line height, or the narrow padding without the tighter spacing, would be a layout nobody has chosen. Keeping them together currently depends on every copy being found.

So this is a maintenance problem and not a printing bug, and the refactor must not move a single dot. I settle on three small private helpers. IsNarrowPaper answers the width question, CreateReceiptText builds a text object with the shared font setup and the narrow line height, and ResolveLineBitmapHeight turns a measured height into rows of dots. They sit next to ResolveFontWeight and ResolveFontStretch, which already hold the other two narrow rules and follow the same style of taking pixelWidth as an argument.

One alternative is to compute a layout object once, with weight, stretch, line height and padding in it, and pass it through the render methods. That would change the signature of every render method for the sake of a few values, and the existing helpers already derive what they need from pixelWidth. Staying with that convention is the smaller step and leaves the method signatures alone.

I keep wrap width and alignment out of CreateReceiptText, because that is where the paths really differ. A normal line sets MaxTextWidth to the paper width and picks an alignment from its flags, a table cell uses innerWidth and the alignment of its column, and neither side of a left/right line is given a wrap width at all. Folding those into the helper would need optional arguments that mean "leave it unset", which is harder to read than two assignments at the call site. Italic is different: only table cells use it, it has to be known when the Typeface is created, and so it becomes a trailing parameter that defaults to false.

The pixels-per-DIP value needs some care. It is tempting to call GetPixelsPerDip inside the new helper and save an argument. The table path, however, passes a ppd value it already holds while it loops over the lines of a cell, and the left/right path reads the value once for both sides. Moving the call inside would repeat the lookup for every stacked line, so I take it as a parameter. That keeps the number of lookups as it is and guarantees both sides of a line are measured with the same value.

Setting order is the other thing I check. In the table path, MaxTextWidth and TextAlignment are assigned in the object initializer, before LineHeight. With the helper, LineHeight is set first and the other two follow. These are independent properties of FormattedText, and Height is read only afterwards, when it is added to totalH, so the measured result is the same. In the normal path the order does not change at all: line height first, then wrap width, then alignment.

A concrete case on narrow paper: take a width of 384 dots, a bold text and a font size of 20. Today the normal path gets SemiBold and UltraCondensed from the two resolvers and sets LineHeight to 20 × 1.08 = 21.6. With the new lines, CreateReceiptText calls the same two resolvers with the same arguments, IsNarrowPaper(384) is true, and LineHeight is again 21.6. If the measured height comes out at 33.4, the present lines give ceil(33.4) + 1 = 35 rows, and ResolveLineBitmapHeight gives 34 + 1 = 35 as well.

One dot wider, at 385, everything flips together. The present code gives Bold, normal stretch, no explicit line height and a padding of 2, so a measured height of 33.4 becomes 36 rows. IsNarrowPaper(385) is false, which leads to the same weight, stretch and padding, and the line height is left untouched. The boundary at exactly 384 is the place where a careless rewrite could slip, because two of the conditions are being turned around: the weight and stretch helpers now name the narrow value first, and the word-spacing guard uses the negated check.

The minimum of one row also survives. The present code computes the sum and then replaces anything below 1 with 1, while the helper returns Math.Max(1, ...) of the same sum. For a height of 0 on wide paper both give 2, and on narrow paper both give 1. The floor only matters if the padding is ever set to zero, but dropping it would be a separate decision, so it stays. Table rows do not go through this helper: a cell simply adds up the heights of its lines, and applying the line padding there would change the row height.

Comments have to follow the code they explain. The worked example with a height of 33.4 moves into the height helper, since that is where the arithmetic now lives. The remarks about trimming leading spaces from the right text and about the row being as tall as the taller text stay in the left/right path, because they describe choices that path still makes. The notes on SemiBold and ultra-condensed glyphs remain accurate where they are.

For callers nothing changes. The printer service calls Convert with the text, a print width and a forced bitmap width, and that method keeps its signature and its results. All the new members are private, so there is nothing for other code to pick up or adapt to.

A test should pin this through Convert, by comparing the full byte array produced before and after the refactor on the same machine, because glyph rendering probably varies with installed fonts. The inputs worth covering are a wrapped normal line, a centred one, a left/right line with a bold right side, and a table row with an italic line and a blank line inside a cell. Each should run at 384, 385 and 576 dots by way of the forced width, so both sides of the boundary are exercised. Byte equality is the right check here: a difference of one row or one weight would show up immediately in the raster data.

@@ -203,7 +203,7 @@
         // the +0.05 but not the 0.96.
         double baseFontScale = (double)pixelWidth / PIXELS_80MM;
         double fontScale = pixelWidth < PIXELS_80MM ? baseFontScale + 0.05 : baseFontScale;
-        if (pixelWidth <= PIXELS_58MM)
+        if (IsNarrowPaper(pixelWidth))
             fontScale *= FONT_SCALE_COMPENSATION_58MM;
 
         using var ms = new MemoryStream();
@@ -343,12 +343,7 @@
         // The size comes from the tag of the primary segment only; size tags on later segments
         // have no effect here.
         double fontSize = GetFontSize(primaryLine.FontSize) * fontScale;
-        var typeface = new Typeface(new FontFamily(FONT_FAMILY), FontStyles.Normal, ResolveFontWeight(primaryLine.Bold, pixelWidth), ResolveFontStretch(pixelWidth));
-        double pixelsPerDip = GetPixelsPerDip();
-
-        var formattedText = new FormattedText(rawText, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, pixelsPerDip);
-        if (pixelWidth <= PIXELS_58MM)
-            formattedText.LineHeight = fontSize * LINE_HEIGHT_SCALE_58MM;
+        var formattedText = CreateReceiptText(rawText, fontSize, primaryLine.Bold, pixelWidth, GetPixelsPerDip());
         // Wrapping at the paper width means long text flows onto more lines, and the taller Height
         // makes one bitmap hold all of them.
         formattedText.MaxTextWidth = pixelWidth;
@@ -356,10 +351,7 @@
         if (primaryLine.CenterAlign) formattedText.TextAlignment = TextAlignment.Center;
         else if (primaryLine.RightAlign) formattedText.TextAlignment = TextAlignment.Right;
 
-        int pad = pixelWidth <= PIXELS_58MM ? LINE_PADDING_58MM : LINE_PADDING_80MM;
-        // Example: measured height 33.4 on 80mm paper gives ceil(33.4) + 2 = 36 rows of dots.
-        int lineHeight = (int)Math.Ceiling(formattedText.Height) + pad;
-        if (lineHeight < 1) lineHeight = 1;
+        int lineHeight = ResolveLineBitmapHeight(formattedText.Height, pixelWidth);
 
         var drawingVisual = new DrawingVisual();
         using (var dc = drawingVisual.RenderOpen())
@@ -425,26 +417,15 @@
         if (rightFontSize > leftFontSize)
             rightFontSize = leftFontSize; // Keep right segments aligned with the same visual size as the left ones
 
-        var leftTypeface = new Typeface(new FontFamily(FONT_FAMILY), FontStyles.Normal, ResolveFontWeight(leftSeg.Bold, pixelWidth), ResolveFontStretch(pixelWidth));
-        var rightTypeface = new Typeface(new FontFamily(FONT_FAMILY), FontStyles.Normal, ResolveFontWeight(rightSeg.Bold, pixelWidth), ResolveFontStretch(pixelWidth));
-
         double pixelsPerDip = GetPixelsPerDip();
 
-        var leftFormatted = new FormattedText(leftText, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, leftTypeface, leftFontSize, Brushes.Black, pixelsPerDip);
+        var leftFormatted = CreateReceiptText(leftText, leftFontSize, leftSeg.Bold, pixelWidth, pixelsPerDip);
         // Leading spaces are removed so that measuring and right-anchoring use only the visible
         // text.
-        var rightFormatted = new FormattedText(rightText.TrimStart(), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, rightTypeface, rightFontSize, Brushes.Black, pixelsPerDip);
-
-        if (pixelWidth <= PIXELS_58MM)
-        {
-            leftFormatted.LineHeight = leftFontSize * LINE_HEIGHT_SCALE_58MM;
-            rightFormatted.LineHeight = rightFontSize * LINE_HEIGHT_SCALE_58MM;
-        }
-
-        int pad = pixelWidth <= PIXELS_58MM ? LINE_PADDING_58MM : LINE_PADDING_80MM;
+        var rightFormatted = CreateReceiptText(rightText.TrimStart(), rightFontSize, rightSeg.Bold, pixelWidth, pixelsPerDip);
+
         // The row is as tall as the taller of the two texts plus the padding, so both texts fit.
-        int lineHeight = (int)Math.Ceiling(Math.Max(leftFormatted.Height, rightFormatted.Height)) + pad;
-        if (lineHeight < 1) lineHeight = 1;
+        int lineHeight = ResolveLineBitmapHeight(Math.Max(leftFormatted.Height, rightFormatted.Height), pixelWidth);
 
         var drawingVisual = new DrawingVisual();
         using (var dc = drawingVisual.RenderOpen())
@@ -598,17 +579,9 @@
                 // their place in the stack.
                 if (string.IsNullOrWhiteSpace(text)) text = " ";
 
-                var tf = new Typeface(new FontFamily(FONT_FAMILY),
-                    lineItalic ? FontStyles.Italic : FontStyles.Normal,
-                    ResolveFontWeight(lineBold, pixelWidth), ResolveFontStretch(pixelWidth));
-
-                var ft = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture,
-                    FlowDirection.LeftToRight, tf, fontSize, Brushes.Black, ppd)
-                {
-                    MaxTextWidth  = innerWidth,
-                    TextAlignment = columns[i].Item2
-                };
-                if (pixelWidth <= PIXELS_58MM) ft.LineHeight = fontSize * LINE_HEIGHT_SCALE_58MM;
+                var ft = CreateReceiptText(text, fontSize, lineBold, pixelWidth, ppd, lineItalic);
+                ft.MaxTextWidth  = innerWidth;
+                ft.TextAlignment = columns[i].Item2;
                 lineTexts.Add(ft);
                 totalH += ft.Height;
             }
@@ -708,13 +681,49 @@
     {
         if (!isBold) return FontWeights.Normal;
         // Narrow paper uses SemiBold instead of Bold, alongside the condensed stretch below.
-        return pixelWidth > PIXELS_58MM ? FontWeights.Bold : FontWeights.SemiBold;
+        return IsNarrowPaper(pixelWidth) ? FontWeights.SemiBold : FontWeights.Bold;
     }
 
     private static FontStretch ResolveFontStretch(int pixelWidth)
     {
         // Ultra-condensed glyphs fit more characters per line on narrow paper.
-        return pixelWidth > PIXELS_58MM ? FontStretches.Normal : FontStretches.UltraCondensed;
+        return IsNarrowPaper(pixelWidth) ? FontStretches.UltraCondensed : FontStretches.Normal;
+    }
+
+    /// <summary>
+    /// The narrow-paper rules apply at 384 dots and below; every rule asks here, so they all
+    /// switch at the same width.
+    /// </summary>
+    private static bool IsNarrowPaper(int pixelWidth) => pixelWidth <= PIXELS_58MM;
+
+    /// <summary>
+    /// Builds black receipt text with the weight, stretch and line height that suit the paper
+    /// width; on narrow paper the line height is 1.08 times the font size. Wrap width and
+    /// alignment differ between the text paths, so callers set them on the result.
+    /// </summary>
+    private static FormattedText CreateReceiptText(string text, double fontSize, bool bold, int pixelWidth, double pixelsPerDip, bool italic = false)
+    {
+        var typeface = new Typeface(new FontFamily(FONT_FAMILY),
+            italic ? FontStyles.Italic : FontStyles.Normal,
+            ResolveFontWeight(bold, pixelWidth), ResolveFontStretch(pixelWidth));
+
+        var formattedText = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, pixelsPerDip);
+        if (IsNarrowPaper(pixelWidth))
+            formattedText.LineHeight = fontSize * LINE_HEIGHT_SCALE_58MM;
+
+        return formattedText;
+    }
+
+    /// <summary>
+    /// Rows of dots for one text line: the measured height rounded up, plus 1 blank dot on narrow
+    /// paper or 2 on wider paper, and never less than one row.
+    /// </summary>
+    private static int ResolveLineBitmapHeight(double contentHeight, int pixelWidth)
+    {
+        int pad = IsNarrowPaper(pixelWidth) ? LINE_PADDING_58MM : LINE_PADDING_80MM;
+        // Example: measured height 33.4 on 80mm paper gives ceil(33.4) + 2 = 36 rows of dots.
+        return Math.Max(1, (int)Math.Ceiling(contentHeight) + pad);
     }
 
     private static void WriteFullWidthSeparator(MemoryStream ms, int pixelWidth)
@@ -746,7 +755,7 @@
     {
         // Only widths at or below 384 dots are changed; wider paper and empty text come back as
         // they were.
-        if (pixelWidth > PIXELS_58MM || string.IsNullOrEmpty(text))
+        if (!IsNarrowPaper(pixelWidth) || string.IsNullOrEmpty(text))
             return text;
 
         var optimized = new StringBuilder(text.Length);
